The account popups redo their contents every time a different Balance is assigned, even while they are closed and nobody can see them. The account toolbar passes each balance to both the account value and margin available popups, so every change pays for two redraws that are usually wasted on the UI thread. A closed popup should cost next to nothing when its balance changes. When opened it must already show the latest balance, including null, and an open popup must keep updating at once. Derived forms may therefore see OnBalanceChanged later, and less often, than today.

The Balance setter compares the new value with _balance, stores it and calls OnBalanceChanged straight away. Nothing in that path asks whether the popup is on screen. The account toolbar assigns the same balance to its account value form and its margin available form, and both of those override OnBalanceChanged, so one balance change means two rounds of derived work. I have not measured it, but those overrides probably set label texts, which in WinForms means invalidation and often layout.

These are drop-downs, so they are probably closed for most of a session. Suppose a closed popup receives balances A, B and C, all different. Under the present setter OnBalanceChanged runs three times, and the results for A and B are overwritten before anyone could read them. If the user never opens the popup, the work for C is wasted too. What is needed is the last state at the moment of opening, not every state on the way.

So I want the setter to store the value as before, record that a notification is owed, and deliver it immediately only when Visible is true. With the same A, B and C, the closed popup then makes no calls during the assignments and exactly one when it opens, with Balance returning C. If the popup is open and the value goes from A to B, OnBalanceChanged still runs inside the assignment, once, just as it does now. The getter returns the newest value in both cases, so code that reads Balance back sees no difference.

The alternative is to make the toolbar skip closed popups. That would spread the rule to every place that assigns a balance, and each of them would also have to remember to assign again before opening. The base class already owns both the value and the notification, and it is a control that knows its own visibility, so the rule belongs here. A timer that throttles updates is worse still: it would delay an open popup and keep working for a closed one.

For the owed notification I use a plain boolean and not a remembered copy of the last drawn balance. A copy looks tempting, because a closed popup going from A to B and back to A could then skip the redraw altogether. But it would trust that A still holds the figures it held when it was drawn, and if a Balance instance can be updated in place that would leave old numbers on screen. Today that sequence does end in a redraw, and the flag preserves that at the price of one call. It also keeps the null case right: going from a real balance to null while closed still notifies on opening, which matches the existing comment that derived forms must handle null.

The moment of catching up matters. SetVisibleCore is where Show and setting Visible to true arrive, and running the notification before the base call means the controls are filled before the window is created and before Load runs, as they are today when a balance is assigned ahead of the first opening. That alone does not cover everything, because Visible also depends on a parent, and a control can become visible when its parent does without its own SetVisibleCore being called. OnVisibleChanged covers that path. Both go through one helper that does nothing when no notification is owed, so an ordinary opening redraws once and not twice.

The helper clears the flag before it calls OnBalanceChanged. If an override assigns Balance again, the new change sets the flag afresh and is not wiped out when the outer call returns. If an override throws, the exception reaches whoever triggered the call and the same change is not retried, which is also how the setter behaves now. The one shift is that for a closed popup the exception surfaces on opening, not on assignment.

One thing still has to be checked. If DropDownBase works out its position from its size before it shows itself, and an override changes that size, the position would be based on the older contents for that opening. The popups probably have a stable layout, but I want to look at that before relying on it. The header comment also needs rewording, since it says that assigning a different Balance calls OnBalanceChanged without any condition.

A test can use a small derived form that counts its OnBalanceChanged calls and records Balance in each. It should pin down that three different assignments while hidden give no calls, that showing the form then gives exactly one with the last value, that hiding and showing again without a change gives none, that a change while visible notifies before the setter returns, and that null assigned while hidden arrives on the next showing.

@@ -1,7 +1,9 @@
 /*
  * Base for borderless white drop-down popups that show account or client details. It holds a
- * Balance and exposes PanelMain, which derived forms fill with their own controls. Assigning a
- * different Balance calls the virtual OnBalanceChanged, so derived forms override it to redraw.
+ * Balance and exposes PanelMain, which derived forms fill with their own controls. Derived forms
+ * override the virtual OnBalanceChanged to redraw. It runs at once when a different Balance is
+ * assigned to a visible popup. Changes made while the popup is hidden are held back and answered
+ * with a single call when it is next shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,12 +22,18 @@
     public class InfoFormBase : DropDownBase
     {  
         private Balance _balance;
+        // True when _balance has changed and OnBalanceChanged has not been called for it yet.
+        private bool _balanceChangePending;
         private IContainer components;
         /// <summary>
         /// Derived forms add their controls to this panel inside their own InitializeComponent.
         /// </summary>
         public BorderPanel PanelMain;
 
+        /// <summary>
+        /// The balance the popup describes. Reading it always gives the last assigned value, even
+        /// while the popup is hidden and its controls have not caught up yet.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Balance Balance
@@ -38,7 +46,14 @@
                 if(_balance != value)
                 {
                     _balance = value;
-                    OnBalanceChanged();
+                    _balanceChangePending = true;
+
+                    // A hidden popup has nothing on screen to redraw, so it only remembers that
+                    // it is out of date and catches up when it is shown.
+                    if(Visible)
+                    {
+                        NotifyPendingBalanceChange();
+                    }
                 }
             }
         }
@@ -57,7 +72,39 @@
             base.Dispose(disposing);
         }
 
+        protected override void SetVisibleCore(bool value)
+        {
+            // Catch up before the window is created or shown, so it opens with current contents.
+            if(value)
+            {
+                NotifyPendingBalanceChange();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Visible also depends on the parent, so it can turn true without SetVisibleCore.
+            if(Visible)
+            {
+                NotifyPendingBalanceChange();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void NotifyPendingBalanceChange()
+        {
+            if(_balanceChangePending)
+            {
+                // Cleared first, so a Balance assigned from within OnBalanceChanged is not lost.
+                _balanceChangePending = false;
+                OnBalanceChanged();
+            }
+        }
+
         /// <summary>
+        /// Called when the controls must be redrawn from Balance. Several changes made while the
+        /// popup is hidden lead to one call, so overrides must not count on seeing each value.
         /// Empty by default, so forms with nothing to refresh need not override it.
         /// </summary>
         protected virtual void OnBalanceChanged()
